The monitor tests only check each feature against one fixed device state. The inputs are only read for 0x85. The outputs only go through the 5 → 6 path. Run mode only starts from BAT. The firmware notice is only checked far from its limits. Auto-read is never checked for stopping once it is unchecked. A bug in bit order, a missed value or an off-by-one at a firmware limit would slip through. Please widen the coverage across these values and boundaries, using fresh devices so that the tests do not depend on each other's writes.

Today the monitor tests check each behaviour against a single example. The input read is checked only against register 0x20 = 0x85, so inputs 0, 2 and 7 light. The BOUT test reads 5, writes 6 and reads back. The run-mode test starts from BAT (1). The version test checks 3.00.0006 and 1.01.0000. Each of these is a good smoke test, but none of them pins the mapping down. For example, an input read that always left bit 1 dark would still pass on 0x85, because bit 1 of 0x85 is clear.

The auto-read test has a plain gap. It checks that reads happen while Chb_Auto is checked: at least 4 "Device MonitorRead Dump" entries after one second at a 100 ms period. It unchecks the box only to tidy up and never checks that the reads actually stop. A timer that kept firing after the box was cleared would pass.

The firmware-notice checks have a similar gap. NeedReplace is asserted at 1.2.15 / 1.2.16 and 3.0.5, plus 3.1.0 and 2.9.99. There is no assertion exactly at 3.0.6, none on the minor digit for major 1, and none for majors below 1 or above 3. The comment above those asserts says every major other than 1 and 3 needs replacing, and only major 2 backs that today. On the UI side, the notice box is only checked against 3.00.0006 and 1.01.0000. Both are far from the 1.2.16 limit, so a boundary bug in how the form feeds registers into VersionFW would not show.

Most of the new cases need a device in a state other than the one the fixture sets up. They also must not leave writes behind. The fixture's device is probably shared across the tests in the class. The BOUT test already relies on 0x30 still being 5 when it starts, so a new test that writes 0x30 on the shared device could break it depending on run order. The version test already shows the safe pattern: a nested using around a fresh StandIn and a fresh Bx. I will pull that pattern into a small static helper that takes the register strings and an Action<Bx>, opens the Bx on the device, runs the body and disposes both. Action needs System, so I add that using at the top.

I considered simply adding more StandIn instances with new nested usings in each test. But that repeats the same five lines four times, and the point of the change is coverage, not boilerplate. I also considered changing the fixture's register string, but that would alter what the existing tests read, and those tests must stay as they are.

The Inputs helper reads from the fixture's bx. I will add an overload that takes any Bx and keep the parameterless one forwarding to it, so the existing calls stay unchanged. A Bits(value, count) helper builds the expected bool array, with element n being bit n of the value. That states the rule the tests are about, "input n lights from bit n", directly instead of through hand-written literals.

The input read becomes a parameterised test over 0x00, 0xff, 0x01, 0x80 and 0x5a. The device string is built as "0x20=0x" plus the value in two hex digits, the same form the fixture uses for 0x85. For 0x00 the expected array is eight false values. For 0x5a, binary 01011010, inputs 1, 3, 4 and 6 light. Under the present tests either pattern could be mishandled without any failure. With the new case, a swapped or stuck bit fails on at least one of them. 0x01 and 0x80 pin the two ends of the bit order, which is where reversed indexing shows.

For auto-stop I set the period to 100 as the existing test does, check the box, pump 500 ms and uncheck it. Then I record the read count and assert that it is above zero, so the test cannot pass vacuously. After another 500 ms of pumping the count must be unchanged. I use Assert.Greater with zero rather than a firmer minimum, because the existing test already covers the rate. This test is only about stopping.

The BOUT round trip becomes a parameterised test over all eight values 0 to 7 on a fresh device whose 0x30 starts at 0. For each value I set the three boxes from Bits(value, 3), click Btn_BOUTWrite, and then flip every box. The read must restore every box, not just the ones that happen to differ, which is the same idea as the existing test clearing box 1 before reading. After the read the boxes must equal Bits(value, 3), and the dump must be 1, 3, 2, 0 followed by the value. The existing test shows that layout with 6 in the last byte. For value 3, the boxes read true, true, false and the dump is 1, 3, 2, 0, 3. Value 0 and value 7 cover all-clear and all-set, which the current 5 → 6 path never reaches.

For run mode I open a fresh device with 0x1f=0. The read must show "EXT (0)", and the writes then go the other way round from the existing test: BAT first, then EPS. That proves the label reflects the register rather than always starting at BAT. It uses its own device because the existing test writes 0x1f on the shared one.

For the version read I add two cases on a fresh device with 0x0c=1 and 0x0d=2, with 0x0e set to 15 in one and 16 in the other. The text format follows the existing examples: two digits for minor and four for build. So the boxes must show "1.02.0015" and "1.02.0016". The notice is visible for the first and hidden for the second, which matches NeedReplace's limit at 1.2.16. This ties the UI path to the same boundary the unit asserts use.

The NeedReplace unit test gets the missing boundaries. 3.0.6 must not need replacing. 1.1.99 must, because the minor digit is below 2. 1.3.0 must not. Majors 0 and 4 must, as the comment above the asserts states. The comment stays true as written, so it does not change.

None of the existing asserts is removed or loosened, and the existing tests keep their names. Every new test that writes to a register does so on its own device. The fixture device only sees the new auto-stop test, which reads only the monitor register.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -39,7 +40,28 @@
 
         private bool[] Inputs()
         {
-            return Enumerable.Range(0, 8).Select(n => bx.Find<InputControl>("BXinput" + n).Value).ToArray();
+            return Inputs(bx);
+        }
+
+        private static bool[] Inputs(Bx target)
+        {
+            return Enumerable.Range(0, 8).Select(n => target.Find<InputControl>("BXinput" + n).Value).ToArray();
+        }
+
+        private static bool[] Bits(int value, int count)
+        {
+            return Enumerable.Range(0, count).Select(n => (value >> n & 1) == 1).ToArray();
+        }
+
+        // Runs the test against its own device, so writes do not leak into the shared one.
+        private static void OnDevice(string[] registers, Action<Bx> test)
+        {
+            using (StandIn device = new StandIn(registers))
+            using (Bx target = new Bx())
+            {
+                target.Open(device);
+                test(target);
+            }
         }
 
         [Test]
@@ -49,6 +71,20 @@
             // light.
             bx.Click("Btn_MonitorRead");
             Assert.AreEqual(new[] { true, false, true, false, false, false, false, true }, Inputs());
+        }
+
+        [TestCase(0x00)]
+        [TestCase(0xff)]
+        [TestCase(0x01)]
+        [TestCase(0x80)]
+        [TestCase(0x5a)]
+        public void Read_LightsExactlyTheSetBits(int value)
+        {
+            OnDevice(new[] { "0x20=0x" + value.ToString("x2") }, target =>
+            {
+                target.Click("Btn_MonitorRead");
+                Assert.AreEqual(Bits(value, 8), Inputs(target));
+            });
         }
 
         [Test]
@@ -65,6 +101,21 @@
         }
 
         [Test]
+        public void Auto_StopsReadingOnceUnchecked()
+        {
+            bx.Find<NumericUpDown>("Nud_Period").Value = 100;
+            CheckBox auto = bx.Find<CheckBox>("Chb_Auto");
+            auto.Checked = true;
+            Bx.Pump(500);
+            auto.Checked = false;
+            int reads = bx.Count("Device MonitorRead Dump");
+            Assert.Greater(reads, 0);
+            // Another half second would hold several more periods if the timer kept running.
+            Bx.Pump(500);
+            Assert.AreEqual(reads, bx.Count("Device MonitorRead Dump"));
+        }
+
+        [Test]
         public void BOUT_ReadsAndWritesTheThreeOutputs()
         {
             CheckBox[] outputs = Enumerable.Range(0, 3).Select(n => bx.Find<CheckBox>("chb_BOUT" + n)).ToArray();
@@ -83,6 +134,32 @@
             Assert.AreEqual(new byte[] { 1, 3, 2, 0, 6 }, bx.Dump("BOUTRead"));
         }
 
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        [TestCase(4)]
+        [TestCase(5)]
+        [TestCase(6)]
+        [TestCase(7)]
+        public void BOUT_WriteThenRead_RoundTripsEveryValue(int value)
+        {
+            OnDevice(new[] { "0x30=0" }, target =>
+            {
+                CheckBox[] outputs = Enumerable.Range(0, 3).Select(n => target.Find<CheckBox>("chb_BOUT" + n)).ToArray();
+                bool[] wanted = Bits(value, 3);
+                for (int n = 0; n < 3; n++)
+                    outputs[n].Checked = wanted[n];
+                target.Click("Btn_BOUTWrite");
+                // Flipping every box means the read has to refill all three from the device.
+                foreach (CheckBox c in outputs)
+                    c.Checked = !c.Checked;
+                target.Click("Btn_BOUTRead");
+                Assert.AreEqual(wanted, outputs.Select(c => c.Checked));
+                Assert.AreEqual(new byte[] { 1, 3, 2, 0, (byte)value }, target.Dump("BOUTRead"));
+            });
+        }
+
         [Test]
         public void RunMode_ReadShowsIt_EPSAndBATWriteAndReadBack()
         {
@@ -96,6 +173,21 @@
         }
 
         [Test]
+        public void RunMode_ReadShowsEXT_WhenTheDeviceStartsThere()
+        {
+            OnDevice(new[] { "0x1f=0" }, target =>
+            {
+                Label mode = target.Find<Label>("lbl_RunMode");
+                target.Click("Btn_RunModeRead");
+                Assert.AreEqual("EXT (0)", mode.Text);
+                target.Click("Btn_RunModeBATWrite");
+                Assert.AreEqual("BAT (1)", mode.Text);
+                target.Click("Btn_RunModeEPSWrite");
+                Assert.AreEqual("EXT (0)", mode.Text);
+            });
+        }
+
+        [Test]
         public void Version_ReadShowsIt_WithTheReplaceNoticeOnlyForOldFirmware()
         {
             TextBox notice = bx.Find<TextBox>("Txb_VersionInfo");
@@ -116,6 +208,18 @@
             }
         }
 
+        [TestCase("0x0e=15", "1.02.0015", true)]
+        [TestCase("0x0e=16", "1.02.0016", false)]
+        public void Version_NoticeFollowsTheBuildLimitOnMajor1(string build, string shown, bool notice)
+        {
+            OnDevice(new[] { "0x0c=1", "0x0d=2", build }, target =>
+            {
+                target.Click("Btn_VersionRead");
+                Assert.AreEqual(shown, target.Find<TextBox>("txb_Version").Text);
+                Assert.AreEqual(notice, target.Find<TextBox>("Txb_VersionInfo").Visible);
+            });
+        }
+
         [Test]
         public void Reset_Writes4ToTheWorkModeRegister()
         {
@@ -135,6 +239,11 @@
             Assert.IsTrue(new VersionFW { Major = 3, Minor = 0, Build = 5 }.NeedReplace());
             Assert.IsFalse(new VersionFW { Major = 3, Minor = 1, Build = 0 }.NeedReplace());
             Assert.IsTrue(new VersionFW { Major = 2, Minor = 9, Build = 99 }.NeedReplace());
+            Assert.IsFalse(new VersionFW { Major = 3, Minor = 0, Build = 6 }.NeedReplace());
+            Assert.IsTrue(new VersionFW { Major = 1, Minor = 1, Build = 99 }.NeedReplace());
+            Assert.IsFalse(new VersionFW { Major = 1, Minor = 3, Build = 0 }.NeedReplace());
+            Assert.IsTrue(new VersionFW { Major = 0, Minor = 9, Build = 99 }.NeedReplace());
+            Assert.IsTrue(new VersionFW { Major = 4, Minor = 0, Build = 0 }.NeedReplace());
         }
     }
 }
